The captions that surround a number in the axis settings only read correctly for some numbers. In English a label step of 2 gives "Show only every 2th label", and 1, 3 or 21 fare no better. A spread of 1 gives "Spread 1 labels", and German has the same plural slip. Users see these phrases, so they should be right for any whole number in both languages. Code that shows the phrase as one sentence should get it whole, with correct spacing. Existing keys and texts must stay as they are; additional entries in the default table are fine.

The axis property captions contain pairs that are meant to enclose a value. LabelStep holds "Show only every" and LabelStep2 holds "th label", and the comment in GetKeys shows how they read around 5: "Show only every 5th label". The second text is a constant, so the phrase is correct only for numbers whose English ordinal happens to end in "th".

With the present texts, a step of 2 reads "Show only every 2th label", 3 reads "3th label" and 21 reads "21th label". These are ordinary inputs, and thinning labels to every second one is probably among the most common choices. The comment's example of 5 happens to sit on the safe side, which makes the weakness easy to miss.

The spread setting has a smaller version of the same fault. StepLabelLevelCount is "Spread" and StepLabelLevelCount2 is "labels", so 1 gives "Spread 1 labels". German has it too: "Jeweils" and "Labels verschieben" give "Jeweils 1 Labels verschieben", where the singular "Label" belongs. The German step caption is fine, because "-te Label" follows every number equally well.

The cause is that the table has one slot for a text that depends on the number. No single replacement string fixes that. Something like "th/nd/rd label" would only trade one awkward phrase for another, and it would change a text that existing screens already show. So the table needs more entries, plus a rule for picking between them.

I add three keys beside LabelStep2 for the endings st, nd and rd, and one beside StepLabelLevelCount2 for the singular. LabelStep2 keeps "th label" and StepLabelLevelCount2 keeps "labels", so they remain the general case. Anything that looks them up directly gets exactly the text it gets now. The new key strings use the BoardConfigurationKeys prefix, as the keys next to them do.

The choice is made by two small methods in the same class, each of which takes the number and returns a key, not a text. That matters because callers find texts by key in a table, and that table may well hold adapted wording in place of the defaults. Returning a finished English ending from code would bypass it. It also keeps language out of the rule: the same key comes back for 2 in both cultures, and the table supplies "nd label" in English and "-te Label" in German.

This does mean the three new step entries repeat the same German text. I considered leaving them out of the German branch and falling back to LabelStep2, but then the two branches would hold different key sets, and a lookup that works in one language would fail in the other. Repeating a short string three times is the cheaper price. Both branches grow from fourteen to eighteen entries, and the summary that states the count has to say so.

The ordinal rule has one well-known trap: 11, 12 and 13 end in 1, 2 and 3 but take "th", and so do 111, 112 and 213. I therefore look at the remainder by 100 first and return LabelStep2 when it lies from 11 to 13. Only then does the last digit decide. So 21 gives "21st label", 22 gives "22nd label", 12 stays "12th label" and 112 stays "112th label".

Zero and negative numbers need no special branch. Zero has the last digit 0 and falls to the default, so it keeps "th label". For a negative number the C# remainder is negative or zero, so neither the range test nor the cases 1, 2 and 3 can match, and LabelStep2 comes back as well. That avoids taking an absolute value, which would throw for the smallest int. Whether such values are allowed at all is a matter for validation, not for choosing a caption. For the spread only exactly 1 is singular, so 0 keeps "labels".

The two pairs also differ in how they attach to the number. "th label" follows it directly, while "labels" needs a space. Any caller that wants the phrase in one string, for a tooltip or a summary say, has to know that and would have to repeat it. I add one method per pair that builds the sentence and holds the spacing, so the rule sits next to the texts it depends on. Layouts that place an input box between two captions need only the key methods.

Those sentence methods take the table of texts as an argument instead of a culture. Calling GetKeys inside them would always yield the defaults and ignore adapted texts. The consequence is that the table must contain the new keys; a table without them makes the indexer throw a KeyNotFoundException. The defaults always contain them, but if tables are stored anywhere and reused, it still has to be checked that they are topped up from the defaults before the sentence methods are used on them.

For existing code the visible effect is small. The localization section class holds a PresentableKeys instance and returns GetDefaults(culture) as it comes, so its callers should see four additional entries for either language, with every previous key and text as before. The screens that show the axis settings probably bind LabelStep2 and StepLabelLevelCount2 as fixed captions. They have to ask for the key that fits the current number before users see the improvement, and until then they behave exactly as today.

I use int for the number because an ordinal or a count of labels only makes sense as a whole number. If the settings model keeps these values as a floating type or as text, which I would have to check, the caller converts first; rounding here would hide a decision that belongs with the input.

Tests should pin down the keys for 1, 2, 3, 4, 11, 12, 13, 21, 101, 111 and 112, plus 0 and -1, and for the spread 0, 1 and 2. For the sentences, the English table should give "Show only every 2nd label" and "Spread 1 label", and the German one "Zeige nur jedes 2-te Label" and "Jeweils 1 Label verschieben". One more check is worth having: both cultures return the same eighteen keys, and "th label", "labels", "-te Label" and "Labels verschieben" are still found under their old keys.

@@ -346,12 +346,13 @@
 
         /// <summary>
         /// Captions for per-axis properties. Several come as a main text plus a second text whose
-        /// field name ends in 2.
+        /// field name ends in 2. Where the second text depends on the number in front of it, there
+        /// are further variants of it, and a method returns the key that fits a given number.
         /// </summary>
         public class ChartAxisPropertiesUiKeys
         {
             /// <summary>
-            /// Same culture rule as the other groups. Both branches hold the same fourteen keys.
+            /// Same culture rule as the other groups. Both branches hold the same eighteen keys.
             /// </summary>
             public Dictionary<string, string> GetKeys(string culture)
             {
@@ -359,22 +360,91 @@
                 // English texts are "Show only every" and "th label". Placed around 5, they read
                 // "Show only every 5th label". In German, "Zeige nur jedes" and "-te Label" give
                 // "Zeige nur jedes 5-te Label".
+                // The variants of LabelStep2 carry the other English ordinal endings, as in "2nd
+                // label". German uses "-te Label" after every number, so its variants repeat that
+                // text. The variant of StepLabelLevelCount2 is the singular in both languages.
                 if (culture.ToUpper() == "EN_GB")
                     return new Dictionary<string, string>
                     { 
                         { AddAxis, "Add axis" }, { RemoveAxis, "Remove axis" }, { IsDateTime, "Is date axis" }, 
                         { LayoutMode, "Layout mode" }, { LabelRotationAngle, "Rotation angle labels" }, { LabelRotationAngle2, "(90 points down)" },
-                        { LabelStep, "Show only every" }, { LabelStep2, "th label" }, { TicksDistance, "Minimal distance of ticks" }, { TicksDistance2, "(in pixel)" },
-                        { StepLabelLevelCount, "Spread" }, { StepLabelLevelCount2, "labels" }, { StepLabelLevelHeight, "Spreading height" }, { StepLabelLevelHeight2, "(in pixel)" }
+                        { LabelStep, "Show only every" }, { LabelStep2, "th label" }, 
+                        { LabelStep2St, "st label" }, { LabelStep2Nd, "nd label" }, { LabelStep2Rd, "rd label" },
+                        { TicksDistance, "Minimal distance of ticks" }, { TicksDistance2, "(in pixel)" },
+                        { StepLabelLevelCount, "Spread" }, { StepLabelLevelCount2, "labels" }, { StepLabelLevelCount2Single, "label" },
+                        { StepLabelLevelHeight, "Spreading height" }, { StepLabelLevelHeight2, "(in pixel)" }
                     };
                 else
                     return new Dictionary<string, string>
                     { 
                         { AddAxis, "Achse hinzufügen" }, { RemoveAxis, "Achse löschen" }, { IsDateTime, "Ist Datumsachse" }, 
                         { LayoutMode, "Layout Modus" }, { LabelRotationAngle, "Winkel der Label" }, { LabelRotationAngle2, "(90 zeigt nach unten)" },
-                        { LabelStep, "Zeige nur jedes" }, { LabelStep2, "-te Label" }, { TicksDistance, "Mindestabstand der Ticks" }, { TicksDistance2, "(in Pixeln)" },
-                        { StepLabelLevelCount, "Jeweils" }, { StepLabelLevelCount2, "Labels verschieben" }, { StepLabelLevelHeight, "Höhe des Verschiebens" }, { StepLabelLevelHeight2, "(in Pixeln)" }
-                    };
+                        { LabelStep, "Zeige nur jedes" }, { LabelStep2, "-te Label" }, 
+                        { LabelStep2St, "-te Label" }, { LabelStep2Nd, "-te Label" }, { LabelStep2Rd, "-te Label" },
+                        { TicksDistance, "Mindestabstand der Ticks" }, { TicksDistance2, "(in Pixeln)" },
+                        { StepLabelLevelCount, "Jeweils" }, { StepLabelLevelCount2, "Labels verschieben" }, { StepLabelLevelCount2Single, "Label verschieben" },
+                        { StepLabelLevelHeight, "Höhe des Verschiebens" }, { StepLabelLevelHeight2, "(in Pixeln)" }
+                    };
+            }
+
+            /// <summary>
+            /// Returns the key of the text that belongs after the given label step. The key does
+            /// not depend on the culture; the table it is looked up in decides the language.
+            /// </summary>
+            /// <param name="step">The number shown between LabelStep and the returned text</param>
+            public string GetLabelStep2Key(int step)
+            {
+                // 11, 12 and 13 take "th" although they end in 1, 2 and 3. The same holds for
+                // 111, 212 and so on.
+                int lastTwoDigits = step % 100;
+                if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+                    return LabelStep2;
+
+                // The remainder of a negative number is never positive, so negative steps end in
+                // the default case, as 0 does.
+                switch (step % 10)
+                {
+                    case 1:
+                        return LabelStep2St;
+                    case 2:
+                        return LabelStep2Nd;
+                    case 3:
+                        return LabelStep2Rd;
+                    default:
+                        return LabelStep2;
+                }
+            }
+
+            /// <summary>
+            /// Returns the key of the text that belongs after the given number of labels to spread.
+            /// Only 1 takes the singular.
+            /// </summary>
+            /// <param name="count">The number shown between StepLabelLevelCount and the returned text</param>
+            public string GetStepLabelLevelCount2Key(int count)
+            {
+                return count == 1 ? StepLabelLevelCount2Single : StepLabelLevelCount2;
+            }
+
+            /// <summary>
+            /// Builds the whole label step sentence, e.g. "Show only every 2nd label". The ending
+            /// follows the number without a space.
+            /// </summary>
+            /// <param name="texts">Table of keys and texts, such as the result of GetKeys</param>
+            /// <param name="step">The label step to show</param>
+            public string GetLabelStepSentence(Dictionary<string, string> texts, int step)
+            {
+                return texts[LabelStep] + " " + step + texts[GetLabelStep2Key(step)];
+            }
+
+            /// <summary>
+            /// Builds the whole spread sentence, e.g. "Spread 2 labels". Here a space separates the
+            /// number from the text after it.
+            /// </summary>
+            /// <param name="texts">Table of keys and texts, such as the result of GetKeys</param>
+            /// <param name="count">The number of labels to show</param>
+            public string GetStepLabelLevelCountSentence(Dictionary<string, string> texts, int count)
+            {
+                return texts[StepLabelLevelCount] + " " + count + " " + texts[GetStepLabelLevelCount2Key(count)];
             }
 
             public readonly string AddAxis = "ChartAxisPropertiesUi.Initialising";
@@ -389,11 +459,23 @@
             public readonly string LabelRotationAngle = "BoardConfigurationKeys.LabelRotationAngle";
             public readonly string LabelRotationAngle2 = "BoardConfigurationKeys.LabelRotationAngle2";
             public readonly string LabelStep = "BoardConfigurationKeys.LabelStep";
+            /// <summary>
+            /// LabelStep2 is the general text after the step. The three variants below it are for
+            /// numbers with another English ordinal ending; GetLabelStep2Key picks the right one.
+            /// </summary>
             public readonly string LabelStep2 = "BoardConfigurationKeys.LabelStep2";
+            public readonly string LabelStep2St = "BoardConfigurationKeys.LabelStep2St";
+            public readonly string LabelStep2Nd = "BoardConfigurationKeys.LabelStep2Nd";
+            public readonly string LabelStep2Rd = "BoardConfigurationKeys.LabelStep2Rd";
             public readonly string TicksDistance = "BoardConfigurationKeys.TicksDistance";
             public readonly string TicksDistance2 = "BoardConfigurationKeys.TicksDistance2";
             public readonly string StepLabelLevelCount = "BoardConfigurationKeys.StepLabelLevelCount";
+            /// <summary>
+            /// StepLabelLevelCount2 is the plural and StepLabelLevelCount2Single the singular;
+            /// GetStepLabelLevelCount2Key picks between them.
+            /// </summary>
             public readonly string StepLabelLevelCount2 = "BoardConfigurationKeys.StepLabelLevelCount2";
+            public readonly string StepLabelLevelCount2Single = "BoardConfigurationKeys.StepLabelLevelCount2Single";
             public readonly string StepLabelLevelHeight = "BoardConfigurationKeys.StepLabelLevelHeight";
             public readonly string StepLabelLevelHeight2 = "BoardConfigurationKeys.StepLabelLevelHeight2";
 
